The Ark Mechanicus save sections give no trace of what they load or change. A save with missing colours, empty or repeated entries, or a techpriest the library has no info for loads silently. The symptom, if any, shows up later and far from its cause. Unlocking a troop, blueprint or ship skill is equally silent, including when the request is ignored or carries nothing.

Loading should leave a short summary and point out each gap by position. Unlocks should say what happened, with ship skill bonuses before and after. Saved data, results and exceptions must stay exactly as they are.

The two sections hold state that is hard to examine after the fact. When the team section loads, DataLoaded pushes colours to the shader globals and binds techpriest info by index, and it says nothing about either. The tech section's DataLoaded has an empty body. If a player's progress comes back damaged, the log holds no evidence of what was in the save at that moment.

Some damage disappears while loading. The colour fields are nullable, and reading them through the getters yields a value even when nothing is stored, so after the three shader calls an incomplete save looks like one where the player chose the default palette. The only moment to notice is before those calls, so the check has to be the first statement of DataLoaded.

The techpriest loop has a similar hole. It assigns whatever GetTechpriestInfo returns, and if the library has nothing for that index the entry silently ends up without info. The failure then appears probably in some screen that reads the info much later. I keep the assignment and look at the value on its way through, so the warning names the exact index.

An empty entry in techpriestsData is worse, because assigning info on it throws a null reference exception that says nothing about the position. I do not want to swallow that exception here, since skipping entries is a behaviour decision and not a diagnostic one. Because the report runs before the loop, the log already holds the position by the time the exception is raised.

For the unlocked lists I want one check that works for techpriests, troops, blueprints and ship skills alike. Taking a concrete input, suppose unlockedTroops loads with three entries, where position 1 is empty and position 2 equals position 0. Today the load writes nothing about it. With the check in place the summary gives 3 troop blueprints, followed by a warning that unlockedTroops[1] is empty after loading and another that unlockedTroops[2] repeats unlockedTroops[0].

A repeat is decided with IndexOf, which uses the same default equality as the Contains calls guarding the unlock methods, so the log and the guards agree on what counts as the same entry. The emptiness test also asks Equals(null), because a destroyed Unity object can be a live reference and still count as null. That matters inside a generic method, where the plain comparison only looks at the reference. The search is quadratic, but it runs once per load on lists that are probably short.

UnlockedTroop has an awkward case. Given null on a list that holds no null yet, it passes the Contains guard, stores the null and only then fails on troop.type in the achievement part. The exception is visible, but the fact that the list now holds an empty entry is not. I log that right after Add, before the exception occurs. The shop popup passes troop.troopBlueprint straight in, so a shop item with no blueprint assigned would be one way to get there.

The ignored case needs care too. If null is already stored, the method returns quietly today, and a message that read the type there would turn that quiet return into an exception. So the duplicate message goes through a description that copes with an empty value, while the message for a real unlock can read type and tier directly because null has been ruled out on that branch.

UnlockBlueprint is quieter still, since it dereferences nothing: a null blueprint is added and no exception follows at all. It gets the same three outcomes as troops, namely ignored, empty or unlocked with the new total. I considered rejecting null outright, but that changes what ends up in the save, so it belongs in a separate decision once the warnings show whether it ever happens.

GetTroop returns null both when a type is not unlocked and when the blueprint says one type while the entity built from it reports another. The first is an ordinary answer and logging it would be noise. The second is a content mistake, and I can separate the two by asking IsTroopUnlocked for the type when the search comes back with nothing. The warning costs nothing on the normal path, and the returned value is the same in both cases.

For ship skills the interesting part is Execute, because it runs before the skill is recorded. ShipSkill adds its amounts to the three bonus fields of the tech section. If it fails halfway, the bonuses may have moved while the skill is not in the list, so a retry would apply them again. A line before the call and one after make that recognisable, since a start line without its partner means the skill was not recorded.

As a worked example, take a fresh section and a skill that adds 3 to cognitionBonusPoint. Today the field goes from 0 to 3 with no record. With the new messages the first line shows cognitionBonusPoint 0 and the second shows 3 and one unlocked skill. Adding the same skill again leaves the field at 3 and writes only that it was ignored. ShipSkill also raises nbTechpriestSlots and nbTroopSlots on the team, and those do not appear in the ship skill lines; they are visible in the team summary at the next load.

I put the shared pieces in a small internal static class beside the two sections instead of in their base class, because SaveData probably serves other sections that have no need of them. One prefix makes the lines easy to filter. I use only plain and warning levels: nothing here is fatal by itself, and Unity's test runner fails a test on an unexpected error-level message, which would be a side effect out of proportion to the goal. The comment on the tech DataLoaded has to mention the logging, as the method is no longer empty.

Tests should pin both the messages and the lack of side effects. Loading a team with null colours should give three warnings and still leave the getters returning the config values. The three-entry troop list should give exactly the two warnings above, with its contents unchanged. UnlockedTroop with null should still throw on a list without nulls and still return quietly on one that holds a null. A techpriest index without library info should warn once and still assign the empty value.

@@ -71,6 +71,10 @@
 
         public override void DataLoaded()
         {
+            // Runs first, because the getters below fill unset colours and the loop further down
+            // throws on an empty techpriest entry.
+            LogLoadedTeam();
+
             // Pushes the saved or default colours into global shader properties, so materials that
             // read these names use the loaded palette.
             Shader.SetGlobalColor("MechanicusPrimaryColor", GetPrimaryColor());
@@ -85,8 +89,31 @@
             var library = AssetLibrary.Get<MechanicusLibrary>();
             for (var index = 0; index < techpriestsData.Count; index++)
             {
-                techpriestsData[index].info = library.GetTechpriestInfo(index);
-            }
+                var info = library.GetTechpriestInfo(index);
+                if (ArkMechanicusSaveLog.IsEmpty(info))
+                    ArkMechanicusSaveLog.Warning($"The library has no techpriest info for techpriestsData[{index}].");
+                techpriestsData[index].info = info;
+            }
+        }
+
+        /// <summary>
+        /// Reports what was loaded and each gap found in it. The fields are read directly and not
+        /// through the getters, which would hide an unset colour.
+        /// </summary>
+        private void LogLoadedTeam()
+        {
+            ArkMechanicusSaveLog.Info($"Team loaded: {techpriestsData?.Count ?? 0} techpriests, {unlockedTroops?.Count ?? 0} troop blueprints, " +
+                                      $"nbTechpriestSlots {nbTechpriestSlots}, nbTroopSlots {nbTroopSlots}.");
+
+            if (mechanicusPrimaryColor == null)
+                ArkMechanicusSaveLog.Warning("The loaded team has no primary colour, the config default is used.");
+            if (mechanicusPrimaryIntensity == null)
+                ArkMechanicusSaveLog.Warning("The loaded team has no primary intensity, the config default is used.");
+            if (mechanicusSecondaryColor == null)
+                ArkMechanicusSaveLog.Warning("The loaded team has no secondary colour, the config default is used.");
+
+            ArkMechanicusSaveLog.CheckEntries(nameof(techpriestsData), techpriestsData);
+            ArkMechanicusSaveLog.CheckEntries(nameof(unlockedTroops), unlockedTroops);
         }
 
         /// <summary>
@@ -105,8 +132,17 @@
         /// </summary>
         public void UnlockedTroop(TroopBlueprint troop)
         {
-            if (unlockedTroops.Contains(troop)) return;
+            if (unlockedTroops.Contains(troop))
+            {
+                ArkMechanicusSaveLog.Info($"Ignored troop {ArkMechanicusSaveLog.Describe(troop)}, it is already unlocked.");
+                return;
+            }
+
             unlockedTroops.Add(troop);
+            if (troop == null)
+                ArkMechanicusSaveLog.Warning("UnlockedTroop got no blueprint, unlockedTroops now holds an empty entry.");
+            else
+                ArkMechanicusSaveLog.Info($"Unlocked troop {troop.type} tier {troop.tier}, {unlockedTroops.Count} unlocked in total.");
 
             // Achievement
             if (troop.type == EntityDataBase.TYPE.SKITARII_RANGER) Platform.Get().UnlockAchievement(AchievementConfig.ACH_BASE_16);
@@ -154,7 +190,14 @@
         /// </summary>
         public EntityData GetTroop(EntityDataBase.TYPE type)
         {
-            return GetBestAvailableTroops().Find(t => t.baseData.GetEntityType() == type);
+            var entity = GetBestAvailableTroops().Find(t => t.baseData.GetEntityType() == type);
+
+            // A locked type is a normal miss. An unlocked one means that the blueprint and the
+            // entity built from it disagree about the type.
+            if (entity == null && IsTroopUnlocked(type))
+                ArkMechanicusSaveLog.Warning($"{type} is unlocked, but no entity built from the blueprints reports that type.");
+
+            return entity;
         }
 
         /// <summary>
@@ -254,6 +297,65 @@
         {
             mechanicusSecondaryColor = color;
             Shader.SetGlobalColor("MechanicusSecondaryColor", GetSecondaryColor());
+        }
+    }
+
+    /// <summary>
+    /// Writes the messages of both save sections to the Unity log under one prefix. Nothing in
+    /// here changes the data it is given.
+    /// </summary>
+    internal static class ArkMechanicusSaveLog
+    {
+        private const string Prefix = "[ArkMechanicus save] ";
+
+        public static void Info(string message)
+        {
+            UnityEngine.Debug.Log(Prefix + message);
+        }
+
+        public static void Warning(string message)
+        {
+            UnityEngine.Debug.LogWarning(Prefix + message);
+        }
+
+        /// <summary>
+        /// The Equals call also catches Unity objects that are destroyed but still referenced.
+        /// </summary>
+        public static bool IsEmpty<T>(T entry)
+        {
+            return entry == null || entry.Equals(null);
+        }
+
+        public static string Describe<T>(T entry)
+        {
+            return IsEmpty(entry) ? "an empty entry" : entry.ToString();
+        }
+
+        /// <summary>
+        /// Reports a missing list, the position of each empty entry and each entry that equals an
+        /// earlier one.
+        /// </summary>
+        public static void CheckEntries<T>(string listName, List<T> entries)
+        {
+            if (entries == null)
+            {
+                Warning($"{listName} is missing after loading.");
+                return;
+            }
+
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                if (IsEmpty(entry))
+                {
+                    Warning($"{listName}[{index}] is empty after loading.");
+                    continue;
+                }
+
+                var firstIndex = entries.IndexOf(entry);
+                if (firstIndex < index)
+                    Warning($"{listName}[{index}] repeats {listName}[{firstIndex}]: {Describe(entry)}.");
+            }
         }
     }
 
@@ -293,9 +395,21 @@
         }
 
         /// <summary>
-        /// Nothing is rebuilt on load; in particular, restored ship skills are not executed again.
-        /// </summary>
-        public override void DataLoaded() { }
+        /// Nothing is rebuilt on load, the content is only logged; in particular, restored ship
+        /// skills are not executed again.
+        /// </summary>
+        public override void DataLoaded()
+        {
+            ArkMechanicusSaveLog.Info($"Tech loaded: {unlockedBlueprints?.Count ?? 0} blueprints, {unlockedShipSkills?.Count ?? 0} ship skills, {DescribeBonuses()}.");
+            ArkMechanicusSaveLog.CheckEntries(nameof(unlockedBlueprints), unlockedBlueprints);
+            ArkMechanicusSaveLog.CheckEntries(nameof(unlockedShipSkills), unlockedShipSkills);
+        }
+
+        private string DescribeBonuses()
+        {
+            return $"additionalDeploymentPoints {additionalDeploymentPoints}, " +
+                   $"reduceTroopDeploymentCost {reduceTroopDeploymentCost}, cognitionBonusPoint {cognitionBonusPoint}";
+        }
 
         public bool IsBlueprintUnlocked(Blueprint blueprint)
         {
@@ -309,9 +423,16 @@
         public void UnlockBlueprint(Blueprint blueprint)
         {
             if (IsBlueprintUnlocked(blueprint))
+            {
+                ArkMechanicusSaveLog.Info($"Ignored blueprint {ArkMechanicusSaveLog.Describe(blueprint)}, it is already unlocked.");
                 return;
+            }
 
             unlockedBlueprints.Add(blueprint);
+            if (ArkMechanicusSaveLog.IsEmpty(blueprint))
+                ArkMechanicusSaveLog.Warning("UnlockBlueprint got no blueprint, unlockedBlueprints now holds an empty entry.");
+            else
+                ArkMechanicusSaveLog.Info($"Unlocked blueprint {blueprint}, {unlockedBlueprints.Count} unlocked in total.");
         }
 
         /// <summary>
@@ -337,8 +458,15 @@
         {
             if (!HasUnlockedShipSkill(shipSkill))
             {
+                // Logged before the call, so a skill whose effect fails is still named in the log.
+                ArkMechanicusSaveLog.Info($"Executing ship skill {ArkMechanicusSaveLog.Describe(shipSkill)}, before: {DescribeBonuses()}.");
                 shipSkill.Execute();
                 unlockedShipSkills.Add(shipSkill);
+                ArkMechanicusSaveLog.Info($"Recorded ship skill {ArkMechanicusSaveLog.Describe(shipSkill)}, {unlockedShipSkills.Count} unlocked in total, after: {DescribeBonuses()}.");
+            }
+            else
+            {
+                ArkMechanicusSaveLog.Info($"Ignored ship skill {ArkMechanicusSaveLog.Describe(shipSkill)}, it is already unlocked.");
             }
         }
 
